The main menu breaks when the saved menu state no longer matches the pack files on disk, for example after packs are added or removed. A saved last-played position that is too large, or shared by two packs, makes Start throw or leaves an empty slot that crashes the last-played sort. A saved page number past the last page throws or hides every button. When the pack count is an exact multiple of fifteen, an empty extra page can be reached. The menu should always list every pack exactly once, open on a page that exists and offer no empty pages.

Start reads one saved position per pack from the "Lista" keys into wartosci, defaulting to the pack's own number when a key is missing. Inside the instantiation loop it then writes each button straight into sortowanie[1,wartosc]. That only works if the saved values form an exact permutation of 0 to ilosc-1. Nothing in Start checks this, and pack counting stops at the first missing numbered file, so the set of packs can change between runs while the saved positions stay behind.

Take five packs saved with positions 3, 0, 4, 1, 2 for packs 0 to 4, and then pack 4's file goes away. Now ilosc is 4 and wartosci is 3, 0, 4, 1. Pack 2 has wartosc 4, and sortowanie[1,4] is outside a row of length 4, so Start throws before the menu is built. With a collision instead, say three packs with saved values 1, 1, 0, pack 1 overwrites pack 0 in slot 1, pack 2 takes slot 0 and slot 2 stays null. In "Last Played" mode, Sortowanie then dereferences sortowanie[sortowanieId,i] at i=2 and throws a NullReferenceException. The one-time "Blad" reset in Start looks like an earlier attempt at the same symptom, but it only helps once.

I want the saved positions to rank the packs and nothing more. I order pack numbers 0 to ilosc-1 by their saved value, and break ties by file number. That always gives a permutation, whatever the stored numbers are: gaps, repeats, negatives or values past the end all end up somewhere in the list and never outside it. Under the new lines the first example gives pack 1, pack 3, pack 0, pack 2, which are the same relative order as before with the gap closed. The second gives pack 2, pack 0, pack 1. When the stored values are already a proper permutation, sorting by them rebuilds exactly the row the old code built, so a healthy install sees no difference. A new pack with no key gets its own number as before, and because it is the highest file number it lands at the end on ties.

Another option would be to keep the direct indexing and only skip out-of-range or occupied slots. That still leaves holes, and the holes are what crash Sortowanie, so the holes would need a second pass to fill. Ranking does everything in one step. LINQ is already imported, so OrderBy and ThenBy on Enumerable.Range cost nothing new. OrderBy is stable anyway, but I keep ThenBy on the pack number so the tie rule is stated in the code rather than implied. I put this in a small private static method next to WyliczaniePozycji, which is a pure helper already.

After building the row, I write the normalized positions back to "Lista"+pack. That way the stored data matches what the menu shows, and a stale value does not persist until the player next opens a pack. The key names and the meaning of the value, an int position per pack number, stay the same. The campaign code that moves a pack to the front probably assumes the last-played row is a full permutation of tablica, and that assumption now holds from the first frame.

To do this, the fill has to happen after the loop, once tablica is complete. So the two lines that read wartosc and wrote sortowanie[1,wartosc] leave the loop, and a short loop before lista2 fills the row from the computed order. The comment that calls wartosci the position in the last-played order becomes false in its strict sense, so I reword it to say the saved value only ranks the pack.

Pages have the same kind of gap. The pages array is sized ilosc/15+1. Sortowanie then sets stronyIlosc to k+1, and k is bumped every time j reaches 15. With exactly 15 packs, k ends at 1 and j at 0, so stronyIlosc is 2. The array has two rows, so nothing throws, but page 1 is empty and ZmianaStrona lets the player step onto it, because its check only blocks when stronaId+krok equals stronyIlosc.

I compute the page count as fifteen per page rounded up, with a floor of one. That is (ilosc+14)/15 through Mathf.Max. For 15 packs it gives 1, for 20 it gives 2 as before, and for 0 packs it gives 1, which matches the old 0/15+1. I use the same helper both for sizing strony in Start and for stronyIlosc in Sortowanie, so the two cannot drift apart. Sortowanie only writes strony[k,j] before it increments k, so a full last page never writes into the row that no longer exists.

The saved "Strona" value is the other stale input. Start assigns it to stronaId unchecked, and Sortowanie hides every button whose page differs from stronaId. Suppose 20 packs, so pages 0 and 1, with a stored page of 3. Every button is hidden, then ZmianaStrona(null) passes its check because 3+0 is not 2, and strony[3,i] throws IndexOutOfRangeException. With a stored page exactly equal to the count, the check returns early, the label is never refreshed and the menu stays blank. I clamp the stored value to 0 through strony.GetLength(0)-1 right after allocating strony. The clamp has to happen there, before Sortowanie runs, because Sortowanie uses stronaId to decide what to deactivate.

I also tighten ZmianaStrona's guard. It now computes the target page and returns when that is below zero or at or past stronyIlosc. For the existing steps of -1, 0 and 1 this agrees with the old condition on every reachable page. It no longer depends on the step being exactly -1 or on an equality that a larger step could jump over. I update the comment there, and I replace the comment on the strony allocation, which describes the old formula, with one that gives the 15 and 20 examples under the new rule.

The edge cases I check are these. With an empty pack list, the order is empty, there is one page and the clamp bound is 0. With a single pack and a stored value of 7, the pack is placed first and saved as 0. With all keys missing after the "Blad" reset, every pack falls back to its file number and the order is file order, which keeps that comment true. ZmianaSortowania still resets the page to 0, which is always valid.

A test should cover several cases. Stored positions that overflow or repeat must produce a last-played row holding every pack once, in the expected tie order, and must rewrite the "Lista" keys to 0 through ilosc-1. Exactly fifteen packs must give one page, with a +1 step refused. A stored "Strona" beyond the last page must open the last page with its buttons active and the label showing that page.

@@ -98,9 +98,12 @@
 		while(File.Exists(lokalizacja+ilosc+".txt"))
 			ilosc++;
 		mapyIlosc=ilosc;
-		// Allocates ilosc/15+1 page rows; for example, 20 packs give two rows.
-		strony=new GameObject[ilosc/15+1,15];
-		stronaId=PlayerPrefs.GetInt("Strona");
+		// One page row per fifteen packs, rounded up and at least one; for example, 20 packs give
+		// two rows and 15 packs give one.
+		strony=new GameObject[IloscStron(ilosc),15];
+		// The stored page may belong to a longer pack list from an earlier run, so it is kept
+		// within the pages that exist now.
+		stronaId=Mathf.Clamp(PlayerPrefs.GetInt("Strona"),0,strony.GetLength(0)-1);
 		sortowanie=new Transform[sortowanieNazwa.Length,ilosc];
 		int[] wartosci=new int[ilosc];
 		// On the first run with this flag, every saved "Lista" position is deleted, so the
@@ -112,7 +115,8 @@
 		for(int i=0;i<ilosc;i++){
 			if(usun)
 				PlayerPrefs.DeleteKey("Lista"+i);
-			// wartosci[i] is the position of pack i in the last-played order.
+			// wartosci[i] is the saved position of pack i in the last-played order; it only ranks
+			// the pack, since saved positions go stale when the set of pack files changes.
 			if(PlayerPrefs.HasKey("Lista"+i))
 				wartosci[i]=PlayerPrefs.GetInt("Lista"+i);
 			else
@@ -131,10 +135,15 @@
 			tablica[i]=obiekt;
 			// Stored in reverse, so pack 0 ends up last in the date order.
 			sortowanie[0,ilosc-1-i]=obiekt;
-			int wartosc=wartosci[i];
-			sortowanie[1,wartosc]=obiekt;
 			lista.Add(zawartosc.Length-3);
 			plik.Close();
+		}
+		// Saved positions can leave gaps, repeat or point past the end, so they are turned into
+		// an order that holds every pack once, and the repaired positions are saved back.
+		int[] kolejnosc=KolejnoscOstatnia(wartosci);
+		for(int i=0;i<ilosc;i++){
+			sortowanie[1,i]=tablica[kolejnosc[i]];
+			PlayerPrefs.SetInt("Lista"+kolejnosc[i],i);
 		}
 		Transform[] lista2=new Transform[ilosc];
 		for(int i=0;i<ilosc;i++)
@@ -205,7 +214,9 @@
 				k++;
 			}
 		}
-		stronyIlosc=k+1;
+		// Counted from the pack total, so a last page filled exactly to fifteen is not followed by
+		// an empty page.
+		stronyIlosc=IloscStron(mapyIlosc);
 		// A null step re-shows the current page and refreshes the page label.
 		ZmianaStrona(null);
 	}
@@ -230,8 +241,9 @@
 		int krok=0;
 		if(obiekt)
 			krok=int.Parse(obiekt.name);
-		// Stops the page from going below 0 or past the last page.
-		if(stronaId==0&&krok==-1||stronaId+krok==stronyIlosc)
+		// Stops the page from going below 0 or past the last page, whatever the step.
+		int nowa=stronaId+krok;
+		if(nowa<0||nowa>=stronyIlosc)
 			return;
 		bool blokada=false;
 		// First pass hides the current page, second pass shows the new one; with krok = 0 it just
@@ -449,6 +461,22 @@
 		return new Vector2(5.7f*(Mathf.Repeat(i,3)-1),3.25f-(i/3-1));
 	}
 
+	/// <summary>
+	/// Number of pages for ilosc packs at fifteen per page, rounded up and never fewer than one.
+	/// </summary>
+	private static int IloscStron(int ilosc){
+		return Mathf.Max(1,(ilosc+14)/15);
+	}
+
+	/// <summary>
+	/// Turns saved positions into a last-played order that holds every pack exactly once. Element
+	/// i of the result is the pack file number at position i. Packs are ranked by saved position
+	/// and, for equal positions, by file number.
+	/// </summary>
+	private static int[] KolejnoscOstatnia(int[] wartosci){
+		return Enumerable.Range(0,wartosci.Length).OrderBy(x=>wartosci[x]).ThenBy(x=>x).ToArray();
+	}
+
 	public void WyslijStart(){
 		StartCoroutine(Wyslij());
 	}
